A floor can report its surface and its parent room, but not whether something actually rests on it. Code holding a floor, such as the furniture placement preview, gets no help telling an item that sits wholly on the floor from one whose edge hangs over the side or into a cut-out.

Let a floor answer, for a world position and for a rotated rectangular footprint, whether it lies on that floor. Items flush with the edge should count as on it, and positions on another storey should not. A floor component freshly added or reset in the editor should also get a collider if it has none.

The floor component today holds a serialized InteractiveSurface, exposes it through a property, and accepts a parent room that it passes on to the surface. That describes what the floor is attached to, but says nothing about its extent. The header comment mentions delegation to the surface and layer 9, and no member near the room handling answers a positional question. A caller holding a floor can learn which room it belongs to, yet not whether a given spot is on it.

This matters most for furniture. The furniture template controller keeps a current floor and publishes an ItemPlaceMessage with that floor's ParentRoom.UniqueId. The floor is probably found from a single ray, so one point of the item is known to be over it and nothing is known about the corners. The floor is the right owner for the missing answer, because the question concerns its own shape. Whether placement should refuse a bad footprint is for that controller to decide later; here I only provide the answer.

For the shape I have two candidates: the mesh or a collider. The room code reads the floor mesh through InteractiveSurface.MeshFilter, so a triangle test would be possible, but it needs readable mesh data at runtime and a hand-written point-in-triangle routine. A bounding box is cheaper, but wrong for an L-shaped room, where it would accept the missing quarter. Collider.Raycast tests a ray against one collider only, follows whatever shape that collider has, and cannot be blocked by furniture standing on the floor. Since the floor is put on a dedicated layer, it is probably already a raycast target with a collider on the same object, which still has to be checked on the prefabs.

ContainsPoint casts straight down in world space from slightly above the point. I use world down rather than the transform's own axis, because a floor built from a rotated quad would have a misleading local up. The ray starts 0.1 above the point and runs for 0.2, so small placement errors in height are forgiven while other storeys are not. With a floor at height 0, a point at height 3 gives a ray from 3.1 to 2.9, which never reaches it, so the answer is false.

ContainsFootprint takes a centre, a rotation and a size, and checks a grid of points across the rectangle. Testing only the four corners is tempting, but a rotated item can have all its corners on the two arms of an L while its middle crosses the notch. Samples lie at most 0.25 apart, so an intrusion narrower than that can still slip between them; I accept this as the price of a cheap check. Each side is first pulled in by 0.01, because a ray aimed exactly at a collider's border may go either way, and an item pushed flush against the edge should pass.

Take a flat floor 4 wide and 3 deep, centred on the origin at height 0, and an unrotated footprint of 2 by 1. Centred at (1.5, 0, 0), its centre is on the floor, but its right side reaches 2.5 while the floor ends at 2. At present the floor has no member that reveals this. With the new method the sampled width is 1.98 and the depth 0.98, giving nine by five positions, and the column at about 2.24 misses, so the result is false. Moved to (1, 0, 0), the samples run from 0.01 to 1.99 and the result is true.

Some edges need care. Floors already saved in scenes or prefabs have no value for the new collider reference, so ContainsPoint looks it up on first use instead of relying on the editor callback. If there is still no collider, the answer is false, since nothing can be shown to rest there. A zero-sized footprint collapses to its centre, because the grid always has at least one step per axis. An item straddling two adjoining floors is refused by both, as each floor speaks only for itself.

Reset also has to change. It already finds or adds the InteractiveSurface and sets its BuildingPart, and a floor assembled this way should be able to answer the new queries too. I follow the same find-or-add pattern afterwards, so a collider brought in with the surface is kept, and a MeshCollider is added only when none exists. Its summary and the header comment need to mention this.

Play mode tests should pin down the two footprints above, a flush item, a point one storey up, a floor without a collider, and a rotated footprint bridging the notch of an L-shaped mesh collider. An editor test should confirm that resetting a floor that already has a BoxCollider adds no second collider. The existing property and SetParentRoom keep their signatures and behaviour, so code that reads ParentRoom or InteractiveSurface is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Floor part of a room that delegates to an InteractiveSurface like the ceiling controller, and
- * also puts its GameObject on layer 9 when initialized or restored.
+ * also puts its GameObject on layer 9 when initialized or restored. It can tell whether a point or
+ * a rectangular footprint rests on it.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
     {
         [SerializeField]
         private InteractiveSurface _interactiveSurface;
+
+        [SerializeField]
+        private Collider _surfaceCollider;
+
+        // World units: how far off the floor a point may be, the largest gap between footprint
+        // samples, and how much each footprint side is pulled in so that flush items still fit.
+        private const float HeightTolerance = 0.1f;
+        private const float SampleSpacing = 0.25f;
+        private const float EdgeInset = 0.01f;
 
         public InteractiveSurface InteractiveSurface
         {
@@ -44,6 +54,49 @@
         }
 
         /// <summary>
+        /// True when the world point lies on this floor. A floor without a collider contains nothing.
+        /// </summary>
+        public bool ContainsPoint(Vector3 worldPoint)
+        {
+            // Floors saved before the collider was serialized look it up on first use.
+            if (_surfaceCollider == null)
+            {
+                _surfaceCollider = GetComponent<Collider>();
+            }
+
+            Ray ray = new Ray(worldPoint + Vector3.up * HeightTolerance, Vector3.down);
+            RaycastHit hit;
+            return _surfaceCollider != null && _surfaceCollider.Raycast(ray, out hit, 2f * HeightTolerance);
+        }
+
+        /// <summary>
+        /// True when the whole rectangle lies on this floor. Size is the local x and z extent. The
+        /// inside is sampled too, so a footprint bridging a cut-out is refused.
+        /// </summary>
+        public bool ContainsFootprint(Vector3 center, Quaternion rotation, Vector2 size)
+        {
+            float width = Mathf.Max(0f, size.x - 2f * EdgeInset);
+            float depth = Mathf.Max(0f, size.y - 2f * EdgeInset);
+            int columns = Mathf.Max(1, Mathf.CeilToInt(width / SampleSpacing));
+            int rows = Mathf.Max(1, Mathf.CeilToInt(depth / SampleSpacing));
+
+            for (int column = 0; column <= columns; column++)
+            {
+                for (int row = 0; row <= rows; row++)
+                {
+                    float x = ((float)column / columns - 0.5f) * width;
+                    float z = ((float)row / rows - 0.5f) * depth;
+                    if (!ContainsPoint(center + rotation * new Vector3(x, 0f, z)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Lazy and reused: the UniqueId is copied only when no model exists yet, while the surface
         /// state is refreshed on every call.
         /// </summary>
@@ -66,7 +119,7 @@
 
         /// <summary>
         /// Unity editor callback on add or reset: finds or adds the InteractiveSurface and marks it
-        /// as a floor.
+        /// as a floor, then finds or adds the collider used by the position queries.
         /// </summary>
         private void Reset()
         {
@@ -77,6 +130,12 @@
             }
 
             _interactiveSurface.BuildingPart = BuildingPart.Floor;
+
+            _surfaceCollider = GetComponent<Collider>();
+            if (_surfaceCollider == null)
+            {
+                _surfaceCollider = gameObject.AddComponent<MeshCollider>();
+            }
         }
     }
 }
